While a tolerance group cannot yet be found, the assignment method answers only yes or no. A screen can say that inputs are incomplete, but not which of the four ratings is still open. The process rating P4 is also worked out with the others, yet no public query returns it.

Callers should be able to ask which ratings are still missing and get all of them in one answer, and to read P4 like the other ratings. Where a group already stands with inputs left empty, as with Rotationsformen, nothing may be reported missing. Existing answers stay as they are.

AllInputsValid calls GetToleranzGruppe, throws away all four out values and compares the returned group with null. That is right for a yes or no, but the ratings it discards are exactly what would tell a user why the answer is no. The project view model branches on this method, so when it is false a screen has nothing more precise to go on than "something is missing".

The second gap sits beside it. GetToleranzGruppe has four out parameters, and the class summary names P4 as the process rating from which DinIso20457 takes the group. BewertungSchwindungsunterschiede hands out p3 and discards p4, and after it comes the abstract method itself, with no public query for the fourth rating. Since GetToleranzGruppe is internal, code outside the domain assembly cannot fetch P4 itself unless it has been given special access.

The two belong together. If the class is to say that the process rating is still open, a caller should also be able to read that rating once it is there. Otherwise it would name a rating that nobody outside can look at.

The information needed is already produced. The comment in BewertungDerFormstoffSteifigkeit says that P1 can be set while the group is null, and gives the case: choosing only EModulGroesser1200 gives p1 = 1 but no group. So a null group arrives together with ratings that separate the chosen inputs from the empty ones. I only have to read them side by side from one call, and no subclass needs a new member to override.

For the answer I want one value that can hold several ratings, because at the start usually more than one is open. A flags enum, EBewertungen, does this with single bits: FormstoffSteifigkeit is 1, VerarbeitungsSchwindung 2, SchwindungsUnterschiede 4 and FertigungsVerfahren 8, with Keine as 0. A view can test one bit for one field or compare with Keine for the whole. It needs the System namespace for the attribute, which is the only new import.

I considered returning a list of texts instead, since this class already turns options into localized strings. That would need resource entries for the names of the ratings, and I cannot assume that suitable ones exist. It would also tie a domain answer to its wording. Another way is to let callers ask each rating for null and build the answer themselves. That spreads the rule over the screens, and they would easily get Rotationsformen wrong.

Rotationsformen is the case that decides the shape of the new method. The comment in AllInputsValid says that it returns the coarsest group early and counts as valid even with the other three empty. A plain null check on each rating could therefore report three open ratings for a method that already has its group. So FehlendeBewertungen looks at the group first and returns Keine as soon as there is one, and only then reads p1 to p4.

With only EModulGroesser1200 chosen, AllInputsValid gives false today, the stiffness query gives 1, and nothing names the rest. With the new method the group is null, p1 is 1 and the other three are null, so the result is VerarbeitungsSchwindung, SchwindungsUnterschiede and FertigungsVerfahren combined, numerically 14. The stiffness bit is absent because that input is done. AllInputsValid still gives false.

With only Rotationsformen chosen, AllInputsValid gives true today. FehlendeBewertungen then takes the first branch and returns Keine, whatever the single ratings hold. The two methods agree, and a screen that marks open fields marks none. With nothing chosen at all, a point rating should leave all four values null, and the result is all four bits, 15.

The reverse does not hold strictly, and I want the documentation to say so. If an implementation ever filled all four ratings and still found no group, FehlendeBewertungen would return Keine while AllInputsValid is false. No input is missing then, so Keine is an honest answer to the question asked. AllInputsValid stays the test for whether a group exists, and I leave it untouched rather than redefine it through the new method.

BewertungFertigungsverfahren follows the form of its neighbour: call GetToleranzGruppe, keep one out value, return it. It is nullable like BewertungSchwindungsunterschiede. I do not promise a particular number for Rotationsformen in its comment, because the group is returned early there, and whether p4 is filled on that path still has to be checked in the implementations.

What the new method asks of subclasses deserves a written rule. The summary of GetToleranzGruppe says that values are null where inputs are missing, but that can be read as allowing everything to be null as soon as one input is absent. FehlendeBewertungen would then name ratings that are already done. I extend that summary so that each rating has to be given as soon as its own input allows it. The point rating behaves this way for P1 according to the existing comment; the assignment aids probably do too, but that should be confirmed.

Compatibility is simple, since everything is an addition. EFertigungsVerfahren keeps its members and its alias, so the choice list built from it sees the same values. The signature of GetToleranzGruppe does not change, so both subclasses keep compiling. The new enum carries no score, and I say so in its comment, because the neighbouring enum does take part in the rating and a reader could mistake the bit values for points.

Tests should pin the partial case first: only EModulGroesser1200 chosen gives the three other bits and not the stiffness bit. Next come the empty method with all four bits, a complete set of inputs with Keine, and Rotationsformen alone with Keine while AllInputsValid is true. One test should choose everything except the process and expect only FertigungsVerfahren, with BewertungFertigungsverfahren null, then choose a process and expect a value. The partial case is worth repeating for the assignment aids, as that is where the extended rule for GetToleranzGruppe would show a lapse.

@@ -4,6 +4,7 @@
  * afresh and keeps only the part it needs. The static AsText methods turn point-rating options
  * into localized texts from Resources, which the edit view model's choice lists show.
  */
+using System;
 using TaldeVan.Language.Properties;
 
 namespace TaldeVan.Domain
@@ -11,7 +12,8 @@
     /// <summary>
     /// A way of finding the tolerance group: the point rating of DIN ISO 20457 or its assignment
     /// aids. Both give the single ratings P1 (stiffness), P2 (processing shrinkage), P3 (shrinkage
-    /// differences) and P4 (process) from which DinIso20457 takes the group.
+    /// differences) and P4 (process) from which DinIso20457 takes the group. As long as there is no
+    /// group, FehlendeBewertungen names the ratings that are still open.
     /// </summary>
     public abstract class ZuordnungsMethode : DomainModelBase
     {
@@ -41,6 +43,39 @@
         }
 
         /// <summary>
+        /// The four single ratings as a set, so that one answer can name several of them. The values
+        /// are bits to be combined; they are not the points that a rating gives.
+        /// </summary>
+        [Flags]
+        public enum EBewertungen
+        {
+            /// <summary>
+            /// None of the ratings.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// P1, the stiffness.
+            /// </summary>
+            FormstoffSteifigkeit = 1,
+
+            /// <summary>
+            /// P2, the processing shrinkage.
+            /// </summary>
+            VerarbeitungsSchwindung = 2,
+
+            /// <summary>
+            /// P3, the shrinkage differences.
+            /// </summary>
+            SchwindungsUnterschiede = 4,
+
+            /// <summary>
+            /// P4, the process.
+            /// </summary>
+            FertigungsVerfahren = 8
+        }
+
+        /// <summary>
         /// True once the inputs give a tolerance group.
         /// </summary>
         public bool AllInputsValid()
@@ -51,10 +86,50 @@
             return GetToleranzGruppe(out _, out _, out _, out _) != null;
         }
 
+        /// <summary>
+        /// The single ratings that are still open while there is no tolerance group. Always Keine
+        /// when AllInputsValid is true. Keine alone does not prove that a group was found; that
+        /// question stays with AllInputsValid.
+        /// </summary>
+        public EBewertungen FehlendeBewertungen()
+        {
+            // A group that is found needs nothing more, whatever the single ratings hold. Without
+            // this check Rotationsformen could report the other three as open although its group
+            // does not depend on them.
+            if (GetToleranzGruppe(out var p1, out var p2, out var p3, out var p4) != null)
+            {
+                return EBewertungen.Keine;
+            }
+
+            var fehlende = EBewertungen.Keine;
+            if (p1 == null)
+            {
+                fehlende |= EBewertungen.FormstoffSteifigkeit;
+            }
+
+            if (p2 == null)
+            {
+                fehlende |= EBewertungen.VerarbeitungsSchwindung;
+            }
+
+            if (p3 == null)
+            {
+                fehlende |= EBewertungen.SchwindungsUnterschiede;
+            }
+
+            if (p4 == null)
+            {
+                fehlende |= EBewertungen.FertigungsVerfahren;
+            }
+
+            return fehlende;
+        }
+
         public int? BewertungDerFormstoffSteifigkeit()
         {
             // Each call runs the full rating. P1 can be set while the group is null: choosing only
-            // EModulGroesser1200 gives p1 = 1 but no group.
+            // EModulGroesser1200 gives p1 = 1 but no group. FehlendeBewertungen rests on this to
+            // tell the ratings that are done from those still open.
             GetToleranzGruppe(out var p1, out _, out _, out _);
             return p1;
         }
@@ -72,8 +147,18 @@
         }
 
         /// <summary>
+        /// P4, the rating of the process; null where GetToleranzGruppe gives none.
+        /// </summary>
+        public int? BewertungFertigungsverfahren()
+        {
+            GetToleranzGruppe(out _, out _, out _, out var p4);
+            return p4;
+        }
+
+        /// <summary>
         /// The tolerance group number (TG1 = 1) and the single ratings; null where inputs are
-        /// missing.
+        /// missing. While there is no group, each rating must still be given as soon as its own
+        /// input allows it, because FehlendeBewertungen then takes every null rating as open.
         /// </summary>
         internal abstract int? GetToleranzGruppe(out int? p1, out int? p2, out int? p3, out int? p4);
 
